When a re-read of the phone settings fails, only a low-level log line records it, and components waiting for new settings cannot tell. Let them be notified of a failed re-read as well, so they can react. A successful re-read must behave as before.

ReReadPhones has two outcomes, but only one reaches the rest of the program. When UpdatePhones returns false, the method writes the warning "ReReadFromDB. Reading Phones settings failed" and returns. SettingsReReadFromDB is documented as raised only after the update returned at least one row and the cache was replaced, so a subscriber cannot tell a failed re-read from one that was never requested. The method returns void, so its caller learns nothing either.

I want a second event, SettingsReReadFailed, raised on the failure path just after the warning. Returning a bool would only inform whoever calls ReReadPhones. I know that the queue configuration component calls it as a plain statement, while the parties interested in the outcome are probably the event's subscribers. Raising SettingsReReadFromDB on failure too would break its documented promise and make existing handlers treat old values as fresh ones. A separate event leaves that contract alone, and anyone who does not subscribe notices no difference.

Take a call where UpdatePhones gives false and one handler is attached for each outcome. Today the warning is logged and no handler runs. With the new event, the warning is still logged, the failure handler runs once with the settings object as sender and EventArgs.Empty, and the success handler stays silent. When UpdatePhones gives true, the failure branch is skipped, so the failure handler is not called and the code goes on to the SettingsReReadFromDB check as it does now.

The event needs the same kind of null check as the existing one, because having no subscriber is the normal case at first. An exception thrown inside UpdatePhones still propagates and raises neither event; I leave that alone, since the false result is the failure this method handles. The comment saying that listeners hear nothing becomes false and has to change. A test should pin down that a false update raises only the failure event, exactly once, that a true one never raises it, and that a failure without subscribers returns quietly.

@@ -33,6 +33,12 @@
         /// </summary>
         public event EventHandler SettingsReReadFromDB;
 
+        /// <summary>
+        /// Raised by ReReadPhones when the update gave no new settings, so that listeners know the
+        /// values they hold were not refreshed. SettingsReReadFromDB is not raised for that call.
+        /// </summary>
+        public event EventHandler SettingsReReadFailed;
+
         public SQLPhoneSettings(MsSqlHandler sqlhandler, User user)
         {
             this.sqlhandler = sqlhandler;
@@ -115,14 +121,19 @@
         }
 
         /// <summary>
-        /// A failed update is only logged at low level and the event is not raised, so listeners
-        /// hear nothing.
+        /// Raises SettingsReReadFromDB after a successful update. A failed update is logged at low
+        /// level and raises SettingsReReadFailed instead.
         /// </summary>
         public void ReReadPhones()
         {
             if (!UpdatePhones(user))
             {
                 Log.LogWarningLowLevel(logId, "ReReadFromDB. Reading Phones settings failed");
+                if (SettingsReReadFailed != null)
+                {
+                    SettingsReReadFailed(this, EventArgs.Empty);
+                }
+
                 return;
             }
 
